When a name filter on Query Model Materials matches nothing, the component gives an empty list and no explanation, so a mistyped name or wrong matching method goes unnoticed. It should show an unobtrusive remark quoting the name that found nothing, with the output unchanged.

SolveInstance filters document.RenderMaterials through PassFilter, stops early if Escape is held, wraps what is left and hands it to DA.SetDataList. When nothing passes, that is simply an empty list. The matching method is chosen on the Name parameter, so a name that works under one method can find nothing under another, and the component gives no hint of it.

A remark is the right level: an empty result is legitimate, so a warning or error would overstate it. I don't want to decide by counting the output list, because the Escape check sits between the filter and the conversion. A user who interrupts the solve at the first match would get an empty list and a false claim that nothing matches. Asking the table itself whether any material passes avoids that, and it stops at the first match, so the extra cost is a full second scan only when there is nothing to find. Both questions should use one predicate, so the remark and the list cannot drift apart.

I considered a separate text for a document that has no render materials at all. Adding a non-matching material probably does not re-solve the component, since events are judged against the filter, and that text would then go stale. A remark that speaks only about the name stays true in that case.

Take a document with materials Oak and Steel. With the name Oka, the present lines output an empty list silently; the new lines output the same empty list plus the remark: No render material matches the name "Oka". With the name Oak, both give one material and no remark. Several names are probably solved one at a time, so each unmatched name should get its own remark. A test should pin down those cases, and that an interrupted solve with a real match adds no remark.

@@ -3,6 +3,8 @@
  * re-solves when a relevant render material changes. SolveInstance reads the Name text, filters
  * document.RenderMaterials through PassFilter using the matching method set on the Name parameter,
  * and wraps each match as a GH_ModelRenderMaterial built from the document and the material Id.
+ * A name that matches no material still gives an empty list, together with a remark that quotes
+ * the name.
  * AddModelHandlers subscribes four static RenderContent events, and RemoveModelHandlers
  * unsubscribes them in reverse order. Every event passes new and/or old content to
  * RenderContentTableEvent, which expires the solution only when that content could change the
@@ -79,13 +81,26 @@
 			// the text.
 			var nameParam = Params.Input[0] as Param_MatchText;
 
+			// Shared by the output and the remark below, so the two always agree on what matches.
+			bool IsMatch(RenderMaterial material) => PassFilter(material, name, nameParam);
+
 			DA.SetDataList("Materials", document.RenderMaterials
 				// Filter
-				.Where(x => PassFilter(x, name, nameParam))
+				.Where(x => IsMatch(x))
 				// Infinite loop prevention
 				.TakeWhileIsNotEscapeKeyDown(this)
 				// Conversion
 				.Select(x => new GH_ModelRenderMaterial(document, x.Id)));
+
+			// The table is asked again instead of counting the output, because pressing Escape can
+			// also leave the output empty. The text speaks only of the name, so it stays true when
+			// materials outside the filter come and go.
+			if (!document.RenderMaterials.Any(x => IsMatch(x)))
+			{
+				AddRuntimeMessage(
+					GH_RuntimeMessageLevel.Remark,
+					$"No render material matches the name \"{name}\".");
+			}
 		}
 
 		protected override void AddModelHandlers()
